The account tests cover the binding form only on its happy path. Nothing checks that the form rejects a missing user, passwords that differ, a user that is not an address, a digits-only password, or an address that is already registered. Nothing checks that a bound account can later log in with its password. The logout test also stops at the login form: it never checks that logging out forgets the saved account. A later start with the same preferences could still go straight to the home screen and no test would notice. These gaps leave account handling half covered.

The file drives the game through a `Player` and checks what appears on screen. The register form has a theory with one row per rule it checks, each row naming the message key expected through `Tr`. The binding form gets one test, `A_guest_plays_at_once_and_binds_an_account_from_the_settings`. That test logs in as a guest, accepts the bind prompt, types a good address and password twice, clicks `BindTouristAccountWindow/confirmBtn` and waits for `MessageBox_29`. That is the only path through the binding form the tests take.

So a binding form that accepted an empty user, two passwords that differ, a user that is not an address, or a password of digits only would pass every test. So would a form that let a guest take over an address someone already registered. The register form has all of these pinned, and the binding form asks for the same three fields (`BindUser`, `BindPassword`, `BindPassword1`). It probably runs the same checks and shows the same messages, so its rows can name the same keys the register theory uses. The exception is the agreement row, because the binding form has no `agreementToggle`.

The binding test also never shows that binding does anything lasting. It stops at the success message. The real promise of binding is that the guest can come back with the address and password. So a test should bind, log out, log in with those credentials by hand, and see the bound address as the user name on the home screen.

The logout test has a similar gap. It clicks `LogOutBtn` and `LogOutLoginBtn`, waits for `UserLoginWindow` with `LoginText`, and asserts no `HomeWindow`. The second-login test shows that a `Player` started with another's `PrefsDir` logs in by itself when an account is saved. Logging out should undo that. So after the logout, a `Player` sharing `p.PrefsDir` should stay on the login form. Today nothing checks this.

The guest steps already take six lines, and three new tests need them too, so I move them into a private static helper, `OpenBindForm`. It waits for the login form, clicks `VisitorsLoginBtn`, waits for the home screen under 游客, waits for `MessageBox_30`, clicks `SureBtn`, and waits for the binding form titled `BindTourist_0`. The existing test calls it, and its remaining lines stay exactly as they are. The comment about the guest name and the bind prompt moves into the helper with those lines, so it stays true. The comment about the window prefix on `confirmBtn` is still true as well.

Logging out is needed by the bound-account test as well as the logout test. A second helper, `LogOut`, does the two clicks and waits for the login form with `LoginText`. I leave the logout test's own explicit clicks and its comment alone. That test is about those two clicks, and the comment saying the login form is expected only after the second one is part of its point.

One alternative is to fold binding rows into the register theory with a flag for which form to use. That would tangle two forms with different fields and a different confirm path into one method. A separate theory laid out like the register one reads more clearly and keeps the register rows untouched. Another alternative is a `Bind` helper taking user and password. That would hide the typing the refusal rows need to vary, including skipping `BindUser` entirely for the empty row. So the theory types the fields itself, with the same `if (user.Length > 0)` guard the register theory uses.

For the address already taken, `Register` runs first on the same player. `Registering_an_account_twice_is_refused` clicks `RegisterBtn` straight after `Register`, which shows `Register` leaves the player on the login form. So `OpenBindForm` can start from there with no second player. The message expected is `MessageBox_3`, the one the register form shows for a taken address. I take the binding form to share it, on the same reasoning as the other rows.

Each refusal row also asserts that `BindTouristAccountWindow` is still on screen after the message appears. A refused binding should leave the guest in the form to correct the input, not quietly close it. This checks more than the message key alone, at the cost of one line per row.

For the logout test, the new `Player` shares `p.PrefsDir`. It starts against the same server while `p` is still open, and `using` disposes it before `p` and the server, in reverse order as elsewhere. It first waits for `UserLoginWindow` with `LoginText`. That alone proves little, since the login form may show briefly before a saved account carries the player on. So I give it `wait 5` of game time, as other tests use `wait`, before asserting that `HomeWindow` is absent. I do not log `fay` back in by hand, because `NewPlayer` chooses the password and the test does not know it.

I also sharpen two existing tests where the check is cheap and the gap is real. In `Login_errors_show_their_messages`, after the wrong-password message, closing it with `SureBtn` and logging in with the right password should reach the home screen as `cid@example.com`. That shows three failures do not block the account. In the second-login test, once `first` is back on `UserLoginWindow`, asserting no `HomeWindow` on `first` confirms the signed-out player really left the home screen, not just that a login form appeared over it.

Take the row with user `not-an-address`, passwords `abc12345` and `abc12345`, key `MessageBox_22`. Today no binding test runs with it at all. With the new theory, the guest reaches the binding form and the user is typed into `BindUser`. The click on `BindTouristAccountWindow/confirmBtn` must bring up a message box whose `ContentText` is `Tr("MessageBox_22")`, with the binding form still listed afterwards. For the empty-user row, nothing is typed into `BindUser`, and the expected text is `Tr("MessageBox_20")`.

Next, the logout with a shared `PrefsDir`. The logout test now ends once `p` shows the login form. It will also start `again` on `p.PrefsDir`, wait for its login form, let five seconds of game time pass, and require that no line of `again.Show()` contains `HomeWindow`. A build that kept the saved account through logout would put `again` on the home screen as `fay@example.com`, and the test would fail.

The header comment names what the file covers, so it grows to mention the binding form's checks and what logging out does to a saved account. No name the rest of the suite may use changes: `Settings`, the existing test methods and their data rows stay as they are. The two helpers are private, and every check already in the file is kept as strong as it was.

@@ -1,4 +1,5 @@
-// Start and connect, register, log in, guest login and binding; and logging out.
+// Start and connect, register, log in, guest login and binding with the checks of the binding
+// form; and logging out, after which a saved account no longer logs in by itself.
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -118,6 +119,10 @@
             p.Do("click SureBtn");
             Login(p, "cid@example.com", "abc99999");
             p.WaitFor("MessageBoxWindow", "ContentText: text " + Tr("MessageBox_8"));
+            p.Do("click SureBtn");
+            // None of the failed attempts stands in the way of the right password.
+            Login(p, "cid@example.com", "abc12345");
+            p.WaitFor("HomeWindow", "UserName: text cid@example.com");
         }
 
         [Fact]
@@ -135,6 +140,8 @@
                 second.WaitFor("HomeWindow", "UserName: text dee@example.com");
                 first.WaitFor("MessageBoxWindow", "ContentText: text " + Tr("MessageBox_32"));
                 first.WaitFor("UserLoginWindow");
+                // The signed-out player has left the home screen, not just had the form shown over it.
+                Assert.DoesNotContain(first.Show(), l => l.Contains("HomeWindow"));
             }
         }
 
@@ -143,6 +150,100 @@
         {
             using var server = Server.Start(Settings);
             using var p = Player.Start(server);
+            OpenBindForm(p);
+            p.Do("type BindUser eve@example.com");
+            p.Do("type BindPassword abc12345");
+            p.Do("type BindPassword1 abc12345");
+            // The window prefix picks the binding form's confirmBtn, since the register form's
+            // button of the same name is clicked bare elsewhere in these tests.
+            p.Do("click BindTouristAccountWindow/confirmBtn");
+            p.WaitFor("MessageBoxWindow", "ContentText: text " + Tr("MessageBox_29"));
+        }
+
+        /// <summary>
+        /// The binding form checks what the register form checks, save the agreement it does not
+        /// have: each row names the key of the message expected for no user, two passwords that
+        /// differ, a user that is not an address, and a password of digits only.
+        /// </summary>
+        [Theory]
+        [InlineData("", "abc12345", "abc12345", "MessageBox_20")]
+        [InlineData("a@b.com", "abc12345", "abc12346", "MessageBox_21")]
+        [InlineData("not-an-address", "abc12345", "abc12345", "MessageBox_22")]
+        [InlineData("a@b.com", "12345678", "12345678", "MessageBox_23")]
+        public void The_binding_form_refuses_what_it_checks(string user, string password, string passwordAgain, string message)
+        {
+            using var server = Server.Start(Settings);
+            using var p = Player.Start(server);
+            OpenBindForm(p);
+            // For the empty-user row nothing is typed, so the user field is left as it was.
+            if (user.Length > 0) p.Do("type BindUser " + user);
+            p.Do("type BindPassword " + password);
+            p.Do("type BindPassword1 " + passwordAgain);
+            p.Do("click BindTouristAccountWindow/confirmBtn");
+            p.WaitFor("MessageBoxWindow", "ContentText: text " + Tr(message));
+            // A refused binding leaves the guest in the form to put it right.
+            Assert.Contains(p.Show(), l => l.Contains("BindTouristAccountWindow"));
+        }
+
+        [Fact]
+        public void Binding_to_an_address_already_registered_is_refused()
+        {
+            using var server = Server.Start(Settings);
+            using var p = Player.Start(server);
+            // Register leaves the player on the login form, from where the guest logs in.
+            Register(p, "gus@example.com", "abc12345");
+            OpenBindForm(p);
+            p.Do("type BindUser gus@example.com");
+            p.Do("type BindPassword abc12345");
+            p.Do("type BindPassword1 abc12345");
+            p.Do("click BindTouristAccountWindow/confirmBtn");
+            p.WaitFor("MessageBoxWindow", "ContentText: text " + Tr("MessageBox_3"));
+        }
+
+        [Fact]
+        public void A_bound_account_logs_in_with_its_password()
+        {
+            using var server = Server.Start(Settings);
+            using var p = Player.Start(server);
+            OpenBindForm(p);
+            p.Do("type BindUser hal@example.com");
+            p.Do("type BindPassword abc12345");
+            p.Do("type BindPassword1 abc12345");
+            p.Do("click BindTouristAccountWindow/confirmBtn");
+            p.WaitFor("MessageBoxWindow", "ContentText: text " + Tr("MessageBox_29"));
+            p.Do("click SureBtn");
+            // Once bound, the guest's account answers to the address and password typed.
+            LogOut(p);
+            Login(p, "hal@example.com", "abc12345");
+            p.WaitFor("HomeWindow", "UserName: text hal@example.com");
+            Assert.DoesNotContain(p.Show(), l => l.Contains("UserLoginWindow"));
+        }
+
+        [Fact]
+        public void Logging_out_goes_back_to_the_login_form()
+        {
+            using var server = Server.Start(Settings);
+            using var p = Player.Start(server);
+            NewPlayer(p, "fay@example.com");
+            // The test expects the login form only after the second click, on LogOutLoginBtn.
+            p.Do("click LogOutBtn");
+            p.Do("click LogOutLoginBtn");
+            p.WaitFor("UserLoginWindow", "LoginText");
+            Assert.DoesNotContain(p.Show(), l => l.Contains("HomeWindow"));
+            // Logging out forgets the saved account: a Player that shares p's PrefsDir stays on
+            // the login form, even after five seconds of game time, instead of going home by itself.
+            using var again = Player.Start(server, p.PrefsDir);
+            again.WaitFor("UserLoginWindow", "LoginText");
+            again.Do("wait 5");
+            Assert.DoesNotContain(again.Show(), l => l.Contains("HomeWindow"));
+        }
+
+        /// <summary>
+        /// Logs in as a guest from the login form, accepts the bind prompt that follows and waits
+        /// for the binding form.
+        /// </summary>
+        static void OpenBindForm(Player p)
+        {
             p.WaitFor("UserLoginWindow");
             p.Do("click VisitorsLoginBtn");
             // The guest is shown under the name 游客. The bind prompt that follows is accepted with
@@ -151,26 +252,17 @@
             p.WaitFor("MessageBoxWindow", "ContentText: text " + Tr("MessageBox_30"));
             p.Do("click SureBtn");
             p.WaitFor("BindTouristAccountWindow", "Title: text " + Tr("BindTourist_0"));
-            p.Do("type BindUser eve@example.com");
-            p.Do("type BindPassword abc12345");
-            p.Do("type BindPassword1 abc12345");
-            // The window prefix picks the binding form's confirmBtn, since the register form's
-            // button of the same name is clicked bare elsewhere in these tests.
-            p.Do("click BindTouristAccountWindow/confirmBtn");
-            p.WaitFor("MessageBoxWindow", "ContentText: text " + Tr("MessageBox_29"));
-        }
-
-        [Fact]
-        public void Logging_out_goes_back_to_the_login_form()
-        {
-            using var server = Server.Start(Settings);
-            using var p = Player.Start(server);
-            NewPlayer(p, "fay@example.com");
-            // The test expects the login form only after the second click, on LogOutLoginBtn.
+        }
+
+        /// <summary>
+        /// Leaves the home screen through LogOutBtn and then LogOutLoginBtn, and waits for the
+        /// login form.
+        /// </summary>
+        static void LogOut(Player p)
+        {
             p.Do("click LogOutBtn");
             p.Do("click LogOutLoginBtn");
             p.WaitFor("UserLoginWindow", "LoginText");
-            Assert.DoesNotContain(p.Show(), l => l.Contains("HomeWindow"));
         }
     }
 }
